A panel whose fade `time` is set to zero or below is not handled. With no delay, the first fade frame divides zero by zero, and the resulting NaN is written into position, rotation, scale and alpha. With a delay and a negative time, the panel jumps to a half-finished pose during the wait. A non-positive time should mean an instant fade that still honours the delay.

In Update, the tween fraction comes from `EaseExpoInOut (elapsedTime / time, 0f, 1f, 1f)`, and `elapsedTime` starts at `-delay`. Nothing checks `time`.

With `time` at 0 and `delay` at 0, the first frame of a fade evaluates 0f / 0f, which is NaN. The ease does not catch it:
- `t==0` and `t==d` are both false for NaN.
- `(t/=d/2f) < 1f` is also false.
- So it returns `c/2f * (-Mathf.Pow(2f, -10f * --t) + 2f)`, which is NaN too.

Mathf.Lerp clamps its fraction with Clamp01, but Clamp01 lets NaN through because neither comparison holds. So the channels receive NaN for that frame. Only afterwards does `Mathf.Clamp (elapsedTime, -delay, time)` pin `elapsedTime` to 0 and trigger the snap.

A negative `time` is worse. Take `time` = -1 and `delay` = 0.5. The ratio during the delay is -0.5 / -1 = 0.5, so the ease gives 0.5 and the panel sits halfway through the fade. Then `Mathf.Clamp(-0.5 + dt, -0.5, -1)` falls into its upper branch and returns -1. That satisfies `elapsedTime >= time` and snaps straight to the end. The delay is effectively ignored and one wrong frame is shown.

I want a zero or negative `time` to behave as an instant fade. The start pose holds while `elapsedTime` is still negative, meaning during the delay. Once the delay runs out, the fraction becomes 1.

To get this, I compute a local `duration` as `Mathf.Max (time, 0f)`. When `duration` is positive, the old eased path runs unchanged, so every normal setup gives exactly the same frames as before. Otherwise the fraction is a step: 0 for negative `elapsedTime`, 1 from zero on.

The end-of-tween bookkeeping must use the same `duration`. `Mathf.Clamp (elapsedTime, -delay, duration)` then always has its minimum at or below its maximum for a non-negative delay. The completion test `elapsedTime >= duration` fires exactly when the delay has elapsed.

I considered snapping immediately inside DoFadeIn and DoFadeOut when `time` is not positive. I rejected that for two reasons. It would drop the delay. It would also change when callers see the panel become interactable, since today a fade-in reaches SetTarget only through Update.

The inspector field itself stays as it is. Other code probably reads `time` directly, for example a pause screen that waits `animator.time` real seconds before fading in. Rewriting the field would alter that wait.

Worked through with the new lines:
- `time` = 0, `delay` = 0: the first fade frame sets `percent` to 1, so the pose is the final pose rather than NaN. `elapsedTime` then clamps to 0, and the snap runs the same frame, as before.
- `time` = 0, `delay` = 0.3: the start pose holds with `percent` 0 until `elapsedTime` reaches 0, then it snaps.
- `time` = 1: the eased path runs, and the clamp and completion test compare against 1 exactly as now.

A test should drive a FadeIn with `time` = 0 and assert that no channel is ever NaN. With a positive delay, it should also check that the start pose holds until the delay has passed.

The existing comment about the delay and the near-zero ease remains true for the positive branch, so it moves inside that branch.

@@ -126,9 +126,18 @@
 		panel.interactable = false;
 		panel.blocksRaycasts = true;
 
-		// During the delay the ratio is negative and the ease gives almost zero, so the start pose
-		// holds. For a ratio of -1 the result is 0.5 * 2^-30.
-		percent = EaseExpoInOut (elapsedTime / time, 0f, 1f, 1f);
+		// A zero or negative time means an instant fade. Dividing by it would give NaN (0 / 0) or
+		// a bogus ratio during the delay, and Mathf.Lerp lets NaN through into every channel.
+		// Such a fade instead holds the start pose through the delay and jumps to the final pose
+		// once the delay has elapsed.
+		float duration = Mathf.Max (time, 0f);
+		if (duration > 0f) {
+			// During the delay the ratio is negative and the ease gives almost zero, so the start
+			// pose holds. For a ratio of -1 the result is 0.5 * 2^-30.
+			percent = EaseExpoInOut (elapsedTime / duration, 0f, 1f, 1f);
+		} else {
+			percent = (elapsedTime < 0f) ? 0f : 1f;
+		}
 
 		if (animStatus == AnimStatus.FadeIn) {
 			if (usePosition == true) {
@@ -184,8 +193,10 @@
 		// Time is added after the pose is applied, so the last tweened frame lags by one step. The
 		// snap below then sets the exact final values.
 		elapsedTime += Time.unscaledDeltaTime;
-		elapsedTime = Mathf.Clamp (elapsedTime, -delay, time);
-		if (elapsedTime >= time) {
+		// Clamp against the same non-negative duration, so a negative time cannot make the clamp
+		// range inverted and end the fade before the delay has passed.
+		elapsedTime = Mathf.Clamp (elapsedTime, -delay, duration);
+		if (elapsedTime >= duration) {
 			if (animStatus == AnimStatus.FadeOut) {
 				SetOut ();
 			} else {
